The tests for requests held behind a pending store change leave gaps. One long test covers ordering, repeats, overflow and a stuck batch, so an early failure hides the rest. Nothing checks that a hold survives until its time limit, that a held request can meet a second pending batch, or that two waiting players keep separate queues. On the server side, nothing checks that answers stay back until a write lands, or that a deposit sent behind a held open keeps its place. Cover these cases as separate, readable tests without losing any existing check.

The gate test today is a single method whose name lists four behaviours: waiting in order, dropping repeats, dropping overflow, and giving up a stuck batch. They run one after another on shared locals, so if the ordering assertion fails, the stuck-batch part never runs. Someone reading the failure learns that something in holding is broken, but not whether giving up still works. That alone justifies splitting it, and the split also makes room for the cases that are missing.

The clearest gap is time. The fake clock takes only two values in the present test, 0 and HoldGate.MaxHoldSeconds. At 0 the queue must stay, at the limit it must be empty, and nothing between them is examined. A gate that gave up at half the limit would pass every present assertion. I want a poll just short of the limit, at MaxHoldSeconds minus 0.001, where the request must still be queued, followed by the existing poll at exactly the limit, where it must be gone.

The second gap is in the test's own Decide function. It looks only for batch 7. If 7 lands and batch 8 is pending when the gate polls, the present function ignores 8, records the request and returns 0. With the pending set holding just 8, a held request 1 is therefore recorded as decided at once. The new function returns whichever batch is pending, so the same input gives 8, and the request should stay in the queue with nothing recorded until 8 clears as well.

That case matters because a nonzero answer from Decide is how a request says it has to wait, and nothing in that contract limits it to one wait. I infer that the gate treats such an answer during Poll as it does during Offer, since the same delegate goes to both. That is the one assumption in the gate cases I would check first if the new test fails, and a failure there would probably point at a real loss of a player's request.

The third gap is two players waiting at once. The present test does offer a request for player 2 while player 1 is full, but with a lambda that always returns 0, so player 2 never has a queue. It shows that one player's wait does not block another, not that two queues stay apart. I want both players held behind batch 7, using the same request id 1, with player 2 getting Held and not Duplicate.

In that same case I repeat request 2 for player 1. The present duplicate check repeats only request 1, the one at the head, so a gate that compared against the head alone would pass. Request 2 sits behind the head, and repeating it must give Duplicate too, leaving two requests queued for player 1 and one for player 2. I deliberately do this while the queue is short. Whether a repeat against a full queue counts as Duplicate or Overflow is a separate question, and I do not want to settle it by accident.

Once the batch clears, I compare the decided requests per player: 1 and 2 for the first, 1 for the second. I do not assert any order between the players, because nothing I can point to promises one, and a test that pinned it would break on a harmless change of collection. To support this, the record of decisions has to carry the player as well as the request id, which the present list of plain ids does not.

Comparing one player's decisions alone would be slightly weaker than the present comparison of the whole list in the ordering test. So that test also checks that the total number of decisions equals MaxHeldPerPlayer. Together the two assertions say what the old one said: requests 1 up to the maximum, in arrival order, nothing else, and no 99. The present test also goes on to hold request 40 after the queue has drained. I keep that step at the end of the ordering test, since it shows a drained player can be held again.

The stuck-batch test then starts from a fresh gate. Request 40 is held at time 0, is still queued just short of the limit, and is gone at the limit with nothing decided. I take it one step further: with the batch cleared, request 41 from the same player must be decided straight away, and after another poll 41 is the only decision recorded. This catches a gate that reports an empty queue but either keeps the player blocked or brings 40 back later.

For the shared setup, I considered keeping the locals and copying them into each new method, but four copies of the clock, the pending set and the Decide function would drift apart. xUnit builds a new instance of the class for each test, so instance fields give every case its own clock at 0, its own gate and its own pending set containing 7. The names take the leading underscore that _view and _sent already use, which is why the existing assertions have to be respelled as they move over.

On the server side, the first test looks for the answers to the deposit and the take only after Pump. If the server answered a deposit as soon as it was received, before the write was committed, the check on the put result could still find what it wants. So I check between Receive and Pump that the depositor has no PutResultMsg and the other window has no IndexDeltaMsg, and likewise that the take has produced no GrantedMsg. Telling a player an item is stored or handed over before the write lands is exactly the mistake this design has to avoid.

The second server test holds one open behind the batch that creates the store. I extend it instead of writing a sibling, because its target setup, which resolves the pending batch on each call, is what the new step needs and would otherwise be duplicated. After the open is held, the second player also sends a deposit. The queue count goes from 1 to 2 and that player has still been sent nothing.

After the first Pump the held open must be answered with one row, as now. That single row becomes a stronger statement: it holds the first player's item only, so the open was decided ahead of the deposit behind it. The queue must be empty by then, but the deposit itself still has to be written, so a second Pump is needed. After it the second player has exactly one put result. The first player then opens the vault and should see the same store id, two rows, and the item id from that result among them. This relies on the test's checks object letting the second player deposit, which is probably so, given that it already lets that player open.

The cost is a test class with more state than before and a second server test that does a little more than its name says, which I accept for the sake of not repeating the setup. No production behaviour is involved, and no existing expectation is relaxed. What the set should pin down is simple to state: a request waits for as long as something is pending and time remains, in its own player's order, and nobody is told of a write before it lands.

@@ -84,6 +84,9 @@
             Assert.Equal((0L, 40, 0), (index.StoreId, index.Capacity, RowCodec.Decode(index.Rows).Count));
 
             _view.Receive(_ann, Put(1, index.Token));
+            // The deposit is not written yet, so neither player has been told of it.
+            Assert.DoesNotContain(_sent[101], m => m is PutResultMsg);
+            Assert.DoesNotContain(_sent[102], m => m is IndexDeltaMsg);
             Pump();
             // The put result is second to last because another message follows it to the
             // depositor.
@@ -92,6 +95,7 @@
             Assert.Equal(item, Assert.Single(RowCodec.Decode(delta.Added)).ItemId);
 
             _view.Receive(_bo, new TakeMsg { ReqId = 2, ItemId = item, Vault = Vault, Token = index.Token });
+            Assert.DoesNotContain(_sent[102], m => m is GrantedMsg); // not before the write lands
             Pump();
             Assert.Contains(_sent[102], m => m is GrantedMsg g && g.ItemId == item);
             // The removal is pushed to the depositor's window as well as the taker's.
@@ -115,6 +119,10 @@
             // yet.
             Assert.Empty(_sent[102]); // held behind Ann's batch
             Assert.Equal(1, _view.Gate.QueuedFor(Bo));
+            // A deposit sent after the open lines up behind it.
+            _view.Receive(_bo, Put(2, 77));
+            Assert.Equal(2, _view.Gate.QueuedFor(Bo));
+            Assert.Empty(_sent[102]);
 
             Pump();
             var index = Last<IndexMsg>(_bo);
@@ -122,50 +130,124 @@
             // one item deposited.
             Assert.Equal(_core.Committed.StoreFor(StoreBinding.ForWard(Ward)).Id, index.StoreId);
             Assert.Single(RowCodec.Decode(index.Rows));
+            Assert.Equal(0, _view.Gate.QueuedFor(Bo));
+
+            // The first Pump let the waiting deposit go in, and this one lands it in the same
+            // store.
+            Pump();
+            ulong item = Assert.Single(_sent[102].OfType<PutResultMsg>()).Results[0].ItemId;
+            _view.Receive(_ann, new OpenMsg { Vault = Vault });
+            var both = Last<IndexMsg>(_ann);
+            Assert.Equal(index.StoreId, both.StoreId);
+            var rows = RowCodec.Decode(both.Rows);
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, r => r.ItemId == item);
         }
     }
 
     /// <summary>A player's requests held behind a pending store change.</summary>
     public class HoldGateTests
     {
-        [Fact]
-        public void Held_requests_wait_in_order_for_the_batch_with_repeats_and_overflow_dropped_and_a_stuck_batch_given_up()
-        {
-            double now = 0;
-            // The gate reads time from the local now, so the test can move it forward.
-            var gate = new HoldGate(() => now);
-            var pending = new HashSet<long> { 7 };
-            var decided = new List<ulong>();
-            // While 7 is pending, Decide returns it, and a request returned like that is held.
-            // Otherwise it records the request and returns 0 to mark it decided.
-            long Decide(long player, Msg m) { if (pending.Contains(7)) return 7; decided.Add(((TakeMsg)m).ReqId); return 0; }
-            TakeMsg Take(ulong req) => new TakeMsg { ReqId = req };
-
+        /// <summary>
+        /// The gate reads time from this field, so a test can move it forward.
+        /// </summary>
+        double _now;
+        readonly HoldGate _gate;
+        readonly HashSet<long> _pending = new HashSet<long> { 7 };
+        readonly List<(long Player, ulong Req)> _decided = new List<(long Player, ulong Req)>();
+
+        public HoldGateTests() => _gate = new HoldGate(() => _now);
+
+        /// <summary>
+        /// While a batch is pending, Decide returns it, and a request returned like that is held.
+        /// Otherwise it records the request and returns 0 to mark it decided.
+        /// </summary>
+        long Decide(long player, Msg m)
+        {
+            if (_pending.Count > 0) return _pending.First();
+            _decided.Add((player, ((TakeMsg)m).ReqId));
+            return 0;
+        }
+        static TakeMsg Take(ulong req) => new TakeMsg { ReqId = req };
+        IEnumerable<ulong> DecidedFor(long player) => _decided.Where(d => d.Player == player).Select(d => d.Req);
+
+        [Fact]
+        public void Held_requests_wait_in_order_for_the_batch_with_repeats_and_overflow_dropped()
+        {
             // The first request is held, and a repeat of the same ReqId is a duplicate. Requests
             // are queued up to MaxHeldPerPlayer, and one more overflows.
-            Assert.Equal(HoldResult.Held, gate.Offer(1, Take(1), Decide));
-            Assert.Equal(HoldResult.Duplicate, gate.Offer(1, Take(1), Decide));
-            for (ulong r = 2; r <= HoldGate.MaxHeldPerPlayer; r++) Assert.Equal(HoldResult.Queued, gate.Offer(1, Take(r), Decide));
-            Assert.Equal(HoldResult.Overflow, gate.Offer(1, Take(99), Decide));
-            Assert.Equal(HoldResult.Decided, gate.Offer(2, Take(1), (p, m) => 0)); // another player doesn't wait
+            Assert.Equal(HoldResult.Held, _gate.Offer(1, Take(1), Decide));
+            Assert.Equal(HoldResult.Duplicate, _gate.Offer(1, Take(1), Decide));
+            for (ulong r = 2; r <= HoldGate.MaxHeldPerPlayer; r++) Assert.Equal(HoldResult.Queued, _gate.Offer(1, Take(r), Decide));
+            Assert.Equal(HoldResult.Overflow, _gate.Offer(1, Take(99), Decide));
+            Assert.Equal(HoldResult.Decided, _gate.Offer(2, Take(1), (p, m) => 0)); // another player doesn't wait
 
             // Polling while the batch is still pending leaves every held request in place.
-            gate.Poll(pending.Contains, Decide);
-            Assert.Equal(HoldGate.MaxHeldPerPlayer, gate.QueuedFor(1)); // still pending
-            pending.Clear();
-            gate.Poll(pending.Contains, Decide);
+            _gate.Poll(_pending.Contains, Decide);
+            Assert.Equal(HoldGate.MaxHeldPerPlayer, _gate.QueuedFor(1)); // still pending
+            _pending.Clear();
+            _gate.Poll(_pending.Contains, Decide);
             // Once the batch clears, the held requests are decided in arrival order, and the
             // overflowed 99 is not among them.
-            Assert.Equal(Enumerable.Range(1, HoldGate.MaxHeldPerPlayer).Select(i => (ulong)i), decided);
-
-            pending.Add(7);
-            Assert.Equal(HoldResult.Held, gate.Offer(1, Take(40), Decide));
+            Assert.Equal(Enumerable.Range(1, HoldGate.MaxHeldPerPlayer).Select(i => (ulong)i), DecidedFor(1));
+            Assert.Equal(HoldGate.MaxHeldPerPlayer, _decided.Count);
+
+            // A drained queue can hold again.
+            _pending.Add(7);
+            Assert.Equal(HoldResult.Held, _gate.Offer(1, Take(40), Decide));
+        }
+
+        [Fact]
+        public void Each_waiting_player_has_a_queue_of_their_own()
+        {
+            Assert.Equal(HoldResult.Held, _gate.Offer(1, Take(1), Decide));
+            Assert.Equal(HoldResult.Queued, _gate.Offer(1, Take(2), Decide));
+            Assert.Equal(HoldResult.Duplicate, _gate.Offer(1, Take(2), Decide)); // not only the first is compared
+            Assert.Equal(HoldResult.Held, _gate.Offer(2, Take(1), Decide)); // same id, other player
+            Assert.Equal((2, 1), (_gate.QueuedFor(1), _gate.QueuedFor(2)));
+
+            _pending.Clear();
+            _gate.Poll(_pending.Contains, Decide);
+            Assert.Equal(new ulong[] { 1, 2 }, DecidedFor(1));
+            Assert.Equal(new ulong[] { 1 }, DecidedFor(2));
+        }
+
+        [Fact]
+        public void Held_requests_that_meet_another_pending_batch_wait_for_that_one_too()
+        {
+            Assert.Equal(HoldResult.Held, _gate.Offer(1, Take(1), Decide));
+            Assert.Equal(HoldResult.Queued, _gate.Offer(1, Take(2), Decide));
+            // 7 has landed by the time of the poll, but now 8 is in the way.
+            _pending.Remove(7);
+            _pending.Add(8);
+            _gate.Poll(_pending.Contains, Decide);
+            Assert.Equal(2, _gate.QueuedFor(1));
+            Assert.Empty(_decided);
+
+            _pending.Clear();
+            _gate.Poll(_pending.Contains, Decide);
+            Assert.Equal(new ulong[] { 1, 2 }, DecidedFor(1));
+        }
+
+        [Fact]
+        public void A_stuck_batch_is_given_up_at_the_time_limit_and_not_before()
+        {
+            Assert.Equal(HoldResult.Held, _gate.Offer(1, Take(40), Decide));
+            _now = HoldGate.MaxHoldSeconds - 0.001;
+            _gate.Poll(_pending.Contains, Decide);
+            Assert.Equal(1, _gate.QueuedFor(1));
             // After MaxHoldSeconds the stuck batch is given up: the queue empties and its request
             // is dropped without being decided.
-            now = HoldGate.MaxHoldSeconds;
-            gate.Poll(pending.Contains, Decide);
-            Assert.Equal(0, gate.QueuedFor(1));
-            Assert.DoesNotContain(40UL, decided);
+            _now = HoldGate.MaxHoldSeconds;
+            _gate.Poll(_pending.Contains, Decide);
+            Assert.Equal(0, _gate.QueuedFor(1));
+            Assert.Empty(_decided);
+
+            // The player is free again, and the dropped request does not come back.
+            _pending.Clear();
+            Assert.Equal(HoldResult.Decided, _gate.Offer(1, Take(41), Decide));
+            _gate.Poll(_pending.Contains, Decide);
+            Assert.Equal(new ulong[] { 41 }, DecidedFor(1));
         }
     }
 }
